Pressing any button in a circle-button popup always closes it, and functions attached to the button only run after that. A popup that asks for input therefore cannot turn down a bad entry and stay up, and a button that only does something extra cannot leave the popup standing. Callers should be able to choose, per button, whether a press closes the popup, and to attach conditions that must all hold before a press does anything. Mouse clicks and the Return key must obey the same rules. Popups that use neither must behave as they do now.

The popup keeps one `Action` per button type in `m_btnActions`, and the class comment says that every button is first wired to `Close`. `AddOnButtonFunction` appends to that action with `+=`, so whatever a caller attaches runs once the popup has already been told to close. For a plain message box this is the right order. For anything that needs to look at the press before deciding, it is too late.

Two needs follow from that. The first is a press that should be refused for now, such as an accept button over an entry that is empty. The second is a button that should never close, because its job is an extra action next to the main one. The friends popup attaches a function to `PLUS` and uses a second popup with a function on `ACCEPT`, so both kinds of button already exist in the program, even if I still have to check what each of them wants.

I could give `AddOnButtonFunction` a flag that puts the function ahead of `Close`. That changes the order but not the outcome: a function returning nothing cannot stop the rest of a multicast action short of throwing. Reopening the popup from the attached function would be worse, since `Close` probably does more than hide a window. The decision has to be taken before the action is invoked at all.

So I want a small delegate type, `ButtonCondition`, that returns a bool, and a list of them per button type. A press asks the conditions in the order they were added and stops at the first one that says no. A refused press runs nothing: neither `Close` nor any attached function. That is an easy rule to explain, and it avoids a half-handled press where the popup stays but the caller's function has already acted on bad input.

I declare the delegate in the class instead of using `Func<bool>`, because `AddOnButtonFunction` already takes a named delegate, `GUIMyButton.ButtonFunction`, and the two signatures then read alike. Lambdas and anonymous delegates convert to it just as easily, so callers lose nothing.

For the button that never closes, a condition is the wrong tool, since it would block the attached functions too. `SetButtonClosesPopup` works on the action instead: it takes `Close` out of the multicast delegate and, when closing is wanted, puts it back at the front. Taking it out in both cases means that calling the method twice with true does not leave two `Close` entries. Putting it in front matters because the attached functions must still run after it. The functions themselves are wrapped in anonymous delegates by `AddOnButtonFunction`, so the removal cannot mistake one of them for the popup's own `Close`.

Removing `Close` from a button with no attached functions leaves null in the map. The click delegate already copes with that, since it tests `btnAction` before calling it. The Return path does not: it takes the first value from the map and invokes `Current` directly, so a single non-closing button without functions would throw a null reference in `Update`. This is the main reason to have one way of pressing a button, and `PressButton` takes over the null test for both paths.

Take a popup whose only button is `ACCEPT`, with one attached function that saves a name. Under the present lines, a click runs `Close` and then the save, whatever the name is, and a Return release does the same. With a condition that the name is not empty, an empty name makes `PressButton` return before it reads the action, so nothing closes and nothing is saved. Once the name is filled in, the next press runs `Close` and then the save, in the same order as today.

Now take a popup with `CLOSE` and `PLUS`, and a function on `PLUS` that opens something. Today a click on `PLUS` runs `Close` followed by the function. After `SetButtonClosesPopup` with `PLUS` and false, the action holds only the function, so the popup stays up while it runs. `CLOSE` keeps its own entry and closes as before. Passing true later restores `Close` followed by the function.

The Return key needs a little care. `Update` only acts when `m_btnActions` holds exactly one entry, so neither new method may add a key to that map. `SetButtonClosesPopup` reads the entry first and throws for an unknown type, and conditions live in a map of their own. The frame stamp is still written before the press, so a refused Return release is used up for that frame and does not fall through to another popup that checks the stamp. I also leave the click sound where it is: it plays after the press even when a condition refuses, because the key was still pressed and probably a refused mouse click sounds as well.

The condition lists are created in the constructor loop, one per button. That makes `AddButtonCondition` throw for a type the popup does not have, which is how `AddOnButtonFunction` already treats that mistake. When a press looks the conditions up, though, I use `TryGetValue` and treat a missing list as permission. `m_btnActions` is protected and several popups derive from this class, so one of them may fill the map by itself, and its Return key must not start failing.

A condition may itself have effects, such as showing a hint beside the input field, and it may even attach a further condition. Looping by index tolerates a list that grows during the loop, where a `foreach` would throw. The action is read only after all conditions have passed, so a condition that calls `SetButtonClosesPopup` influences the very press it is judging. This extends the present habit of reading the map at click time rather than at construction.

Existing callers keep what they have. With no conditions the list is empty and the press is allowed, and with `Close` untouched the action is the same multicast delegate as before. `AddOnButtonFunction` keeps its signature, and its `+=` also works on a null entry, so a function can be attached after closing has been switched off. Its comment and the class comment both say that functions run after `Close`, so they have to mention the buttons that no longer close.

Tests should pin down the order and the refusals. With no settings, `Close` comes before the attached functions. With two conditions where the first refuses, the second is not asked and nothing runs. With closing switched off and on again, `Close` runs exactly once and first. A lone non-closing button with no functions must survive a Return release without an exception, and a refused Return release must still write the frame stamp. An unknown type should throw from both new methods.

@@ -1,16 +1,22 @@
 /*
  * Builds a popup window with a headed background box, an optional content element and a centered
  * row of round icon buttons, shrinking the box to fit when the content is text. Every button is
- * first wired to Close through an action map keyed by button type. The click delegate reads that
- * map at click time, so handlers added later with AddOnButtonFunction run after Close. When the
- * popup has exactly one button, Update also fires that button's action on a Return key release, at
- * most once per frame across popups that share the static frame stamp.
+ * first wired to Close through an action map keyed by button type, and SetButtonClosesPopup can
+ * take Close out of that wiring or put it back. A press first asks the conditions added with
+ * AddButtonCondition. A single refusal drops the whole press, so the popup stays open and no
+ * handler runs. Otherwise the action map is read at press time, so handlers added later with
+ * AddOnButtonFunction run, after Close if the button closes the popup. When the popup has exactly
+ * one button, Update also presses that button on a Return key release, at most once per frame
+ * across popups that share the static frame stamp.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIWindowPopupCircleButtons : GUIMyWindowPopupBase {
+  // Answers whether a press of a button may go through right now.
+  public delegate bool ButtonCondition();
+
   public enum ButtonType {
     ACCEPT,
     CLOSE,
@@ -24,6 +30,8 @@
   protected GUIMyBoxWithHeading m_bgBox;
   protected Dictionary<ButtonType,Action> m_btnActions = new Dictionary<ButtonType,Action>();
   protected Dictionary<ButtonType, GUIMyButton> m_btns = new Dictionary<ButtonType, GUIMyButton>();
+  // Conditions of each button, asked in the order in which they were added.
+  protected Dictionary<ButtonType, List<ButtonCondition>> m_btnConditions = new Dictionary<ButtonType, List<ButtonCondition>>();
   protected bool m_isClosableWithEnterKey = true;
 
   public GUIWindowPopupCircleButtons(GUIMyISoundHandler p_sound, Rect p_rect, string p_headLine, GUIMyElementBase p_content, ButtonType[] p_buttons)
@@ -69,11 +77,10 @@
       // The loop variable would be shared by every closure, so each delegate captures its own copy
       // of the type.
       ButtonType btnTypeCopy = p_buttons[i];
+      // An empty list lets every press through until a condition is added.
+      m_btnConditions.Add(btnTypeCopy, new List<ButtonCondition>());
       GUIMyButton btn = new GUIMyButton(r, "", delegate() {
-        Action btnAction = m_btnActions[btnTypeCopy];
-        if (btnAction != null) {
-          btnAction();
-        }
+        PressButton(btnTypeCopy);
       }, true, GetButtonStyle(btnTypeCopy));
       m_btns.Add(p_buttons[i], btn);
       AddElement(btn);
@@ -110,10 +117,57 @@
 
   public void AddOnButtonFunction(ButtonType p_btnType, GUIMyButton.ButtonFunction p_function) {
     // The indexer throws for a type that was not passed to the constructor. The new function is
-    // appended, so it runs after Close.
+    // appended, so it runs after Close, or on its own if SetButtonClosesPopup has switched closing
+    // off for this button.
     m_btnActions[p_btnType] += delegate() {
       p_function();
     };
+  }
+
+  // Decides whether a press of this button closes the popup, which every button does by default. A
+  // button that does not close only runs its added functions and leaves the popup open.
+  public void SetButtonClosesPopup(ButtonType p_btnType, bool p_isClosing) {
+    Action close = Close;
+    // Close is taken out in both cases, so repeated calls never make it run twice. The rest is
+    // null when no function has been added yet.
+    Action functions = m_btnActions[p_btnType];
+    functions -= close;
+    // Close goes back to the front, ahead of all added functions.
+    m_btnActions[p_btnType] = p_isClosing ? close + functions : functions;
+  }
+
+  // Adds a condition that must hold before a press of this button does anything. When it returns
+  // false, the popup stays open and none of the button's functions run.
+  public void AddButtonCondition(ButtonType p_btnType, ButtonCondition p_condition) {
+    // The indexer throws for a type that was not passed to the constructor.
+    m_btnConditions[p_btnType].Add(p_condition);
+  }
+
+  protected bool IsPressAllowed(ButtonType p_btnType) {
+    List<ButtonCondition> conditions;
+    // A subclass may fill m_btnActions by itself. Such a button has no list and is never refused.
+    if (!m_btnConditions.TryGetValue(p_btnType, out conditions)) {
+      return true;
+    }
+    // The index loop allows a condition to add another one while it is being asked.
+    for (int i = 0; i < conditions.Count; i++) {
+      if (!conditions[i]()) {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  // Common path of mouse clicks and the Return key.
+  protected void PressButton(ButtonType p_btnType) {
+    if (!IsPressAllowed(p_btnType)) {
+      return;
+    }
+    // The action is null for a button that neither closes the popup nor has any function.
+    Action btnAction = m_btnActions[p_btnType];
+    if (btnAction != null) {
+      btnAction();
+    }
   }
 
   public override void Update() {
@@ -125,9 +179,10 @@
       bool closableWithEnter = Input.GetKeyUp(KeyCode.Return) && GUIMyWindowPopupBtnActionBase.s_keyPressedFrameNum != Time.frameCount;
       if (closableWithEnter && IsEnabled) {
         GUIMyWindowPopupBtnActionBase.s_keyPressedFrameNum = Time.frameCount;
-        var actionsEnumerator = m_btnActions.Values.GetEnumerator();
-        actionsEnumerator.MoveNext();
-        actionsEnumerator.Current();
+        var typesEnumerator = m_btnActions.Keys.GetEnumerator();
+        typesEnumerator.MoveNext();
+        PressButton(typesEnumerator.Current);
+        // The sound answers the key itself, so it also plays when a condition refuses the press.
         if (m_sound != null) {
           m_sound.PlayButtonClickSound();
         }
